When the sport, bookmarks or person weight changes, the Torbetro graph entry can briefly calculate plot values from the new inputs together with statistics that still belong to the previous ones. A plot can then show a result that matches neither state before it corrects itself. Every array in the left and right values should come from statistics and inputs that belong to the same analysis query, with no mixed result in between. It is fine that an unchanged repeat of the inputs no longer recalculates the plot values. Graph parameters and single-plot behaviour should stay as they are.

The graph entry has two stages. The first combines sport, bookmarks and person weight, passes them through ObserveLatestOn, drops identical consecutive triples and calls tryGetGraphParams. The second stage, the local function Dis, takes the statistics derived from those graph parameters and combines them again with the same three input streams before calling tryCreateValue. The inputs therefore reach the second stage by two routes: directly, and by way of the analysis query.

Those routes do not take the same time. The direct one delivers a new sport to the second CombineLatest immediately, while the statistics for it arrive only after the first ObserveLatestOn and the query have run. CombineLatest emits on either side, so it produces a tuple with the new sport and the old statistics. The ObserveLatestOn behind it probably hides some of these, judging by its name and the throttle it receives, but nothing in the pipeline guarantees it, and a slow query makes the overlap longer.

Take sport A with bookmarks b and weight w, whose query gave statistics SA, and then switch to sport B. Under the present lines the second stage first holds SA, B, b, w, and tryCreateValue can be called with exactly that combination. Once the query for B finishes, the stage holds SB, B, b, w and a second, correct array follows. With the new lines the only thing that reaches the second stage after the switch is one item holding B, b, w and the parameters queried for them, so tryCreateValue sees SB with B and never SA with B.

The root cause is that the first stage throws away the inputs it queried with. Its Select returns only the graph parameters, so Dis has to fetch the inputs again from elsewhere and cannot tell whether they fit. I therefore let the first stage emit the three inputs next to the result of tryGetGraphParams, and share that snapshot stream through Replay(1).RefCount(). GraphParams becomes a plain projection of it. That projection needs no replay of its own, because a late subscriber still receives the latest item from the shared source beneath it.

An alternative is to keep the second CombineLatest and filter out pairs that do not match. That would require the statistics to carry their inputs anyway, at which point the combination has no purpose left. Lengthening the second throttle is also tempting, but it only makes the mixed result rarer, delays every correct one, and still depends on how long the query takes. Sampling the inputs at the moment the statistics arrive is no better, since an input may already have moved on while the query was running.

I keep the ObserveLatestOn inside Dis even though snapshots have already passed one. When somebody subscribes to a values stream while a snapshot is cached, the replay would otherwise run tryCreateValue on the subscribing thread, which may well be the user interface thread. With the operator in place the calculation stays on the default scheduler as before. Whatever it skips is now a whole snapshot, so skipping cannot separate statistics from their inputs.

Dis now receives a function that creates the statistics for one side instead of a ready-made statistics stream. The two calls differ only in whether they read RawValuesLeft or RawValuesRight and in the plot flag. If a snapshot has no graph parameters, the statistics are None and tryCreateValue receives the default through ValueOrDefault, so it still gets to decide what an absent analysis means. The present SelectOpt probably passes a missing value through in the same way. A missing person weight is handled as it is today, also through ValueOrDefault.

One difference needs attention. The second stage currently listens to the raw inputs, so a repeated identical triple recalculates the values even though the analysis is not queried again. Snapshots lie behind DistinctUntilChanged, so such a repeat produces nothing. For unchanged inputs that only saves work. It would matter if the bookmarks model modified one collection in place and emitted the same instance again; that still has to be checked, although the graph parameters already ignore such an emission today.

The surroundings need little. The torque Z entry builds one of these graphs for the combined plate name, and its constructor call keeps compiling because no parameter changes. Where two plots are not supported, ValuesRight remains a single None and only the left chain subscribes to the snapshots. I also adjust the comments that describe sharing and pairing, since they would otherwise describe the old arrangement.

A test with a controllable scheduler should pin this down. It should record the arguments of tryCreateValue, emit sport A, then B, with a tryGetGraphParams stub whose raw values identify the sport, and assert that no call ever combines one sport with the other's statistics. A second case should return None from the stub and expect a call with default statistics. A third should subscribe to both values streams and GraphParams and expect a single query per changed triple, and a fourth should repeat an identical triple and expect no new array.

@@ -1,10 +1,11 @@
 /*
  * Builds the same pipeline as the single-plate graph entry, but queries a Torbetro force analysis
  * instead of one plate view. A handedness flag derived from the plate views is passed to
- * tryGetGraphParams. Graph parameters and each values chain are shared through
- * Replay(1).RefCount(). Both plots' statistics therefore use one subscription to the inputs and
- * one tryGetGraphParams call per change. A subscriber that arrives late gets the latest result at
- * once.
+ * tryGetGraphParams. Its result is kept together with the sport, bookmarks and weight it was
+ * queried with. These snapshots and each values chain are shared through Replay(1).RefCount().
+ * Both plots therefore use one subscription to the inputs and one tryGetGraphParams call per
+ * change, and no plot combines the statistics of one query with the inputs of another. A
+ * subscriber that arrives late gets the latest result at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,46 +47,60 @@
             bool isLeftHanded = forcePlateViews.All(f => f.IsLeftHanded);
 
             // The triple passes only once sport, bookmarks and weight have all emitted, and
-            // identical consecutive triples are dropped before the analysis is queried.
-            GraphParams = sportObs.CombineLatest(bookmarksModel.Bookmarks, personWeightObs.PersonWeight, (sport, bookmarks, personWeight) => (sport, bookmarks, personWeight))
-                                  .ObserveLatestOn(AnalysisEntryBase.CombineDataThrottle, schedulers.Default)
-                                  .DistinctUntilChanged()
-                                  .Select(x => tryGetGraphParams(forceAnalysis, x.sport, x.bookmarks, x.personWeight, isLeftHanded)).Replay(1).RefCount();
+            // identical consecutive triples are dropped before the analysis is queried. The triple
+            // stays attached to the graph parameters it produced, so that everything derived from
+            // a snapshot belongs to the same query.
+            var snapshots = sportObs.CombineLatest(bookmarksModel.Bookmarks, personWeightObs.PersonWeight, (sport, bookmarks, personWeight) => (sport, bookmarks, personWeight))
+                                    .ObserveLatestOn(AnalysisEntryBase.CombineDataThrottle, schedulers.Default)
+                                    .DistinctUntilChanged()
+                                    .Select(x => (x.sport,
+                                                  x.bookmarks,
+                                                  x.personWeight,
+                                                  graphParams: tryGetGraphParams(forceAnalysis, x.sport, x.bookmarks, x.personWeight, isLeftHanded)))
+                                    .Replay(1).RefCount();
 
-            IObservable<Optional<GraphStats>> graphStatsLeft = GraphParams.SelectOpt(x => GraphStats.Create(x.RawValuesLeft));
-            ValuesLeft = Dis(graphStatsLeft, true);
+            // No replay of its own is needed, the shared snapshots already provide the latest one.
+            GraphParams = snapshots.Select(x => x.graphParams);
+
+            ValuesLeft = Dis(x => GraphStats.Create(x.RawValuesLeft), true);
 
 
             Name = name;
             SupportsTwoPlots = supportsTwoPlots;
             IsDefaultSelection = isDefaultSelection;
             // Without two plots, the right side is a single None, so internally only the left
-            // values chain subscribes to the shared GraphParams.
+            // values chain subscribes to the shared snapshots.
             if (supportsTwoPlots)
             {
-                IObservable<Optional<GraphStats>> graphStatsRight = GraphParams.SelectOpt(x => GraphStats.Create(x.RawValuesRight));
-                ValuesRight = Dis(graphStatsRight, false);
+                ValuesRight = Dis(x => GraphStats.Create(x.RawValuesRight), false);
             }
             else
                 ValuesRight = Observable.Return(Optional<IUnitValue[]>.None);
 
-            IObservable<Optional<IUnitValue[]>> Dis(IObservable<Optional<GraphStats>> graphStatsObs, bool isLeftPlot)
+            IObservable<Optional<IUnitValue[]>> Dis(Func<GraphParams, Optional<GraphStats>> createStats, bool isLeftPlot)
             {
-                // Each emission pairs the latest statistics with the current sport, bookmarks and
-                // weight. Missing statistics or weight reach tryCreateValue as defaults. Replay(1)
-                // lets every consumer of the plot values receive the last computed array without
-                // recalculating it.
-                return graphStatsObs.CombineLatest(sportObs, bookmarksModel.Bookmarks, personWeightObs.PersonWeight, (graphStats, sport, bookmarks, personWeight) => 
-                                                                                    (graphStats, sport, bookmarks, personWeight))
-                                    .ObserveLatestOn(AnalysisEntryBase.CombineDataThrottle, schedulers.Default)
-                                    .Select(x => tryCreateValue(isLeftPlot, x.sport, x.graphStats.ValueOrDefault(), x.bookmarks, x.personWeight.ValueOrDefault()))
-                                    .Replay(1).RefCount();
+                // Statistics, sport, bookmarks and weight all come from one snapshot. Missing
+                // statistics or weight reach tryCreateValue as defaults. ObserveLatestOn keeps the
+                // calculation on the scheduler even when a cached snapshot is replayed to a new
+                // subscriber. Replay(1) lets every consumer of the plot values receive the last
+                // computed array without recalculating it.
+                return snapshots.ObserveLatestOn(AnalysisEntryBase.CombineDataThrottle, schedulers.Default)
+                                .Select(x =>
+                                {
+                                    Optional<GraphStats> graphStats = x.graphParams.HasValue
+                                        ? createStats(x.graphParams.Value)
+                                        : Optional<GraphStats>.None;
+                                    return tryCreateValue(isLeftPlot, x.sport, graphStats.ValueOrDefault(), x.bookmarks, x.personWeight.ValueOrDefault());
+                                })
+                                .Replay(1).RefCount();
             }
         }
 
         public IObservable<Optional<GraphParams>> GraphParams { get; }
         public string Name { get; }
         public bool SupportsTwoPlots { get; }
+        // Every array in ValuesLeft and ValuesRight is calculated from the graph parameters and the
+        // inputs of a single query.
         public IObservable<Optional<IUnitValue[]>> ValuesLeft { get; }
         public IObservable<Optional<IUnitValue[]>> ValuesRight { get; }
         public bool IsDefaultSelection { get; }
